A relationship holds an entity and an attribute for each of its two ends. When FromEntity or ToEntity is changed on a relation that already has one, the end keeps the attribute of the old entity, so the relation describes a link that cannot exist. Moving an end to another entity, or clearing it, should leave that end without an attribute until one is chosen. Assigning the same entity again, or filling an end that had no entity, must keep the attribute. Callers that move an end must therefore set the entity before the attribute. IndexBy and OrderBy stay as they are.

The setters of FromEntity and ToEntity each do one thing today: they unwrap the value with EntityWrapper2.ToBag and store it under "fromentity" or "toentity". The attribute of the same end sits in its own field, "fromattribute" or "toattribute", and nothing in the entity setters touches it. The two fields only make sense together, because an attribute belongs to one entity, yet the entity can be replaced while the attribute still points into the old one.

Take a relation whose FromEntity is Order and whose FromAttribute is Order's CustomerId. Assigning Invoice to FromEntity stores Invoice under "fromentity" and leaves CustomerId of Order under "fromattribute". The relation now claims to start at Invoice through a column that Invoice does not own. No exception marks the moment, so the mismatch surfaces only when something later reads both values. With the new setter the same assignment stores Invoice and then sets FromAttribute to null, which says honestly that no attribute has been chosen yet.

I put the rule in the two setters and not in the callers. Any code that holds a relation can reassign an end, and each such place would have to remember the companion field. Rejecting the assignment with an exception is the other obvious route, but it would force callers to clear the attribute by hand before every move, and it would turn a working assignment into a failure. Looking up an attribute of the same name on the new entity would be guesswork about what the user wants, so I leave that out.

The reset must not fire too eagerly. A fresh relation has no entity at either end, and code that builds one may well set the attribute first and the entity afterwards. If FromAttribute is set to CustomerId while "fromentity" is still null, and FromEntity then becomes Order, both the present lines and the new ones end with Order and CustomerId. The check therefore answers false whenever the previous record is null. ModelDefinition assigns FromEntity and ToEntity when it creates associate links, probably on a new relation, and that case passes through unchanged.

Reassigning the entity that is already there must be harmless too, since a form may write back everything it shows. Comparing wrappers by reference would be wrong, because the getter asks EntityWrapper2.FromBag for a wrapper on each read and that probably gives a new instance. I compare the Uuid of the two records instead, the same value that Id returns and that feeds equality for this type. Two record instances for one entity then count as the same entity, and the attribute stays.

Clearing an end counts as a move. When the previous record exists and the new value is null, the attribute has no entity left to belong to, so it goes as well. The comparison has to happen before the new record is stored, otherwise the old one is already gone; the reset follows the store. Both setters need the same test, so it lives in one small private helper, while each setter names its own attribute property. The ends stay independent: moving FromEntity does not disturb ToAttribute, even where both ends name the same entity.

One sequence does change for callers. Code that moves an existing end by setting the new attribute first and the new entity second loses that attribute, because the setter cannot tell it from a stale one using only what this class relies on. The comment on the helper states the required order, and whether any caller works the other way round still has to be checked. IndexBy and OrderBy are also attributes, but which entity they are drawn from is not settled by these setters, so I leave them alone instead of discarding a choice that may still be valid.

Tests should pin down each branch for both ends: a move to a different entity empties that end's attribute, a move to null does the same, a second assignment of the same entity keeps it, and an attribute set before the first entity survives. One further case should move a single end and confirm that the opposite attribute, IndexBy and OrderBy keep their values.

@@ -109,7 +109,9 @@
 			get {
 				// Reference fields are read through Record.Fields and wrapped, and on set the
 				// wrapper is unwrapped before storing; the entity and attribute properties below
-				// repeat this with EntityWrapper2 and AttributeItem.
+				// repeat this with EntityWrapper2 and AttributeItem. FromEntity and ToEntity also
+				// clear the attribute of their own end when the entity is replaced; IndexBy and
+				// OrderBy are left alone.
 				return ModelDefinition.WrapModel(Record.Fields["model"]);
 			}
 			set	{
@@ -123,7 +125,13 @@
 				return EntityWrapper2.FromBag(Record.Fields["fromentity"]);
 			}
 			set	{
-				Record.Fields["fromentity"]=EntityWrapper2.ToBag(value);
+				DomainObject target=EntityWrapper2.ToBag(value);
+				bool moved=IsEntityReplaced(Record.Fields["fromentity"], target);
+				Record.Fields["fromentity"]=target;
+				if (moved) {
+					// The old attribute belongs to the entity that was just replaced.
+					FromAttribute=null;
+				}
 			}
 		}
 
@@ -143,7 +151,13 @@
 				return EntityWrapper2.FromBag(Record.Fields["toentity"]);
 			}
 			set	{
-				Record.Fields["toentity"]=EntityWrapper2.ToBag(value);
+				DomainObject target=EntityWrapper2.ToBag(value);
+				bool moved=IsEntityReplaced(Record.Fields["toentity"], target);
+				Record.Fields["toentity"]=target;
+				if (moved) {
+					// The old attribute belongs to the entity that was just replaced.
+					ToAttribute=null;
+				}
 			}
 		}
 
@@ -185,6 +199,22 @@
 			set	{
 				Record.Fields["orderby"]=AttributeItem.GetRecord(value);
 			}
+		}
+
+		//--------------------------------------------------------------
+		private static bool IsEntityReplaced(DomainObject previous, DomainObject next) {
+			// An end that had no entity yet is being filled, not moved, so an attribute that was
+			// set first is kept. To move an existing end, set the entity before the attribute.
+			if (previous == null) {
+				return false;
+			}
+			// Clearing the entity counts as a move, since its attribute has no owner left.
+			if (next == null) {
+				return true;
+			}
+			// Records are compared by Uuid, as in Equals, so a second instance of the same
+			// entity is no move.
+			return previous.Uuid != next.Uuid;
 		}
 
 		//--------------------------------------------------------------
